There is no way to log a room game record without reading every property by hand, and doing that hides whether an ID was never sent or really is 0. Records should be loggable in one line that shows which fields were sent and how full each list and round is.

The record keeps its scalar fields as nullable backing values. The getters for id, KindID, serverID and roomID turn null into 0, and gameStartTime turns null into an empty string. Anyone logging a record through the public properties therefore cannot tell an unset field from a zero or empty one. The same ambiguity is already called out in the comment on the ID fields. Callers that build the room number from roomID and serverID, or show gameStartTime directly, would silently display 0 or nothing for a record that arrived without those fields. The lists have a trap of their own: merging appends, so a duplicated payload only shows up as an unexpected count.

I want a single method on the record that reads the backing fields directly. Each unset scalar prints as "unset", a set start time prints in quotes, and the output gives the gameScore and roundRecord counts plus each round's roundScore count. The Specified properties could drive this too, but they just re-test the same nulls, so formatting the nullable fields through one small private helper is shorter. Overriding ToString would change what existing string conversions of the record produce, so I keep this as a separately named method. A method adds no ProtoMember, so the wire format and field tags stay as they are.

Edge cases: a null element in roundRecord must not throw, so it prints "null" instead of a score count. An empty list prints a count of 0 and no per-round entries. The method needs StringBuilder, so System.Text has to be imported.

Take a record with id set to 0, KindID never set, serverID 2, roomID 15, no start time, two gameScore entries and one round holding two scores. Today the properties read id=0, KindID=0, gameStartTime="". The new method gives "RoomGameRecord id=0 KindID=unset serverID=2 roomID=15 gameStartTime=unset gameScore=2 roundRecord=1 [0]=2". A test should cover exactly that distinction between a set zero and an unset field, and also a round entry that is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -134,6 +135,26 @@
       get { return _roundRecord; }
     }
   
+    /// <summary>
+    /// One-line summary for logs. Unset fields print as "unset" rather than 0 or empty, and each
+    /// round shows how many player scores it carries.
+    /// </summary>
+    public string DescribeForLog()
+    {
+      var sb = new StringBuilder("RoomGameRecord");
+      sb.Append(" id=").Append(FormatOptional(_id));
+      sb.Append(" KindID=").Append(FormatOptional(_KindID));
+      sb.Append(" serverID=").Append(FormatOptional(_serverID));
+      sb.Append(" roomID=").Append(FormatOptional(_roomID));
+      sb.Append(" gameStartTime=").Append(_gameStartTime == null ? "unset" : "\"" + _gameStartTime + "\"");
+      sb.Append(" gameScore=").Append(_gameScore.Count);
+      sb.Append(" roundRecord=").Append(_roundRecord.Count);
+      for (int i = 0; i < _roundRecord.Count; i++)
+        sb.Append(" [").Append(i).Append("]=").Append(_roundRecord[i] == null ? "null" : _roundRecord[i].roundScore.Count.ToString());
+      return sb.ToString();
+    }
+    private static string FormatOptional(uint? value) { return value.HasValue ? value.Value.ToString() : "unset"; }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
